In GROUPSTATE and IDSBase, rules that govern the whole type are documented on a single member, and the combined group state is a bare number whose makeup only a comment explains. State each rule once, at type level, keeping every value and signature unchanged.

GROUPSTATE gives grSTATEFIRSTLAST the literal 3, and the only thing tying that number to grSTATEFIRST and grSTATELAST is a comment. That comment hangs on grSTATEFIRST, although it speaks about all the values. The same relation is thus written twice, once as a number and once as prose, and nothing keeps the two together. IDSBase has a similar problem: the remark that PreserveSig returns the status as is sits on Create, so someone looking at AddField or AppendData, which carry the same attribute, gets no hint that it applies there too.

I let the enum express the relation itself by defining grSTATEFIRSTLAST as grSTATEFIRST | grSTATELAST, and move the bit rule to the enum's own summary. The PreserveSig rule goes into remarks on the interface, next to the warning about declaration order, which is also a rule for every member. Copying the remark onto each method would only multiply the text. I also leave out a Flags attribute: it is not needed for the bitwise expression, and it is visible through reflection and can affect formatting, which is more than this cleanup should touch.

The constant stays the same: 1 | 2 is 3, so compiled callers and native code see the same number. For a state of 3, comparing with grSTATEFIRST for equality is false both before and after, while masking with grSTATEFIRST gives 1. For a state of 0, masking with either bit gives 0. That difference between comparing and masking is what a reader most needs to know, so the summary says it outright.

On the interface only documentation moves; the Guid, the interface type, the member order and the signatures are untouched, so DSBase still implements it as it does today. FldCmp returns an int rather than a status, so I word the remark around ushort status codes. A test worth having pins the four GROUPSTATE values at 0, 1, 2 and 3.

@@ -25,15 +25,16 @@
 
 namespace Elrevia.Vcl.DSIntf
 {
+  /// <summary>
+  /// The values act as bits, so a test for grSTATEFIRST or grSTATELAST alone must mask the value
+  /// instead of comparing it for equality: grSTATEFIRSTLAST has both bits set.
+  /// </summary>
   public enum GROUPSTATE : uint
   {
     grSTATEMIDDLE = 0,
-    /// <summary>
-    /// The values act as bits: grSTATEFIRSTLAST is 3, which is grSTATEFIRST | grSTATELAST.
-    /// </summary>
     grSTATEFIRST = 1,
     grSTATELAST = 2,
-    grSTATEFIRSTLAST = 3
+    grSTATEFIRSTLAST = grSTATEFIRST | grSTATELAST
   }
 
   public enum DBSearchCond : uint
@@ -103,15 +104,15 @@
   /// Reordering, inserting or removing any member, the Reserved ones included, makes later calls
   /// land on the wrong native method.
   /// </summary>
+  /// <remarks>
+  /// Every method is marked PreserveSig: a ushort status code is returned as is, and a nonzero
+  /// value does not raise an exception, so each call site has to check it.
+  /// </remarks>
   [ComImport]
   [Guid("9E8D2FA2-591C-11D0-BF52-0020AF32BD64")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IDSBase
   {
-  /// <summary>
-  /// With PreserveSig the status code is returned as is, and a nonzero value does not raise an
-  /// exception.
-  /// </summary>
   [MethodImpl(MethodImplOptions.PreserveSig)] ushort Create(UInt32 iFields, IntPtr pFldDes, string pszName);
   [MethodImpl(MethodImplOptions.PreserveSig)] ushort AddField(IntPtr pFldDes);
   [MethodImpl(MethodImplOptions.PreserveSig)] ushort AppendData(IntPtr Packet, LongBool bEof);
